Loading the direction dictionary from XML is stricter than it needs to be in some ways and too lax in others. A dictionary whose XML has a comment or stray whitespace between entries, or between the fields of an entry, fails to load at all. Meanwhile an entry with a misspelled, missing or repeated field loads silently with a field left unset, so lookups misbehave later. An empty abbreviation fails with an index error instead of the dictionary's own error. Loading should ignore comments and whitespace anywhere in the dictionary. Any entry lacking exactly one realDir, one abbrDir and one otherDir should be rejected with XmlInvalidPathDictionaryException, as should an empty abbreviation.

The entry loader in CPathDictionary.CreateFromXml decides whether a node is valid almost entirely on a count. It requires the node to be named pathDictionaryEntry, to have children, and to have exactly three of them. After that, a switch on the child name fills RealDir, AbbrDir and OtherRealDir, and any other name falls through without effect. The existing comment already admits the consequences. A child with a wrong name is skipped and its field stays unset, and a repeated name overwrites the earlier value. The count and the names are checked independently, so neither check really guarantees a complete entry.

Two concrete inputs show the gap. Take an entry with realDir "Sur", a second realDir "Este" and abbrDir "s". It has three children, so it passes the count check. The switch sets RealDir to "Sur", then overwrites it with "Este", and sets AbbrDir to 's'. OtherRealDir stays null. The entry is added to the collection as if it were fine. Later, CPath returns PathEncontrado.OtherRealDir for each reversed step, so reversing a path through 's' would yield null. Now take a well-formed entry for 's' with a single XML comment placed between abbrDir and otherDir. ChildNodes.Count is four, so the whole entry throws XmlInvalidPathDictionaryException even though every field is present and correct.

The collection loader has the matching problem one level up. CPathDictionaryCollection.CreateFromXml hands every child node of pathDictionary to the entry loader, comment nodes included, as its own comment says. A comment node is named "#comment", fails the pathDictionaryEntry name check, and the whole load throws. The same is true of whitespace nodes if the document that CMud loads keeps whitespace, which is probably the case whenever the file has been indented by hand. So a dictionary file that someone annotates or reformats becomes unloadable, while a file with a misspelled field loads quietly with nulls inside. That is backwards from what a maintainer wants.

The empty abbreviation is the third weakness. nd.InnerText.ToCharArray()[0] on an empty abbrDir element throws IndexOutOfRangeException. Every other kind of malformed entry is reported as XmlInvalidPathDictionaryException, and callers that load the dictionary presumably catch that type. So this one case escapes as a different exception for no good reason.

What I want is a loader that checks structure by name instead of by count. Within an entry, comments, whitespace, significant whitespace and processing instructions carry no data and should be skipped. Every remaining child must be an element, and it must be realDir, abbrDir or otherDir. Each of those three must appear exactly once, in any order. Anything else, whether an unknown element, stray text, a repeat, or a missing field, makes the entry invalid and raises XmlInvalidPathDictionaryException. At the dictionary level the same ignorable node types are passed over. Every other child still goes to the entry loader, so stray text directly under pathDictionary is still rejected by the name check there.

I considered keeping the count check and simply filtering ignorable nodes before counting. That would fix the comment case, but it still lets the duplicate-realDir entry through with OtherRealDir unset, because three elements remain. Tracking which of the three fields has been seen closes both holes with one mechanism, so the count check goes away entirely. I keep the HasChildNodes test as a cheap early rejection. The final check that all three fields were seen makes it redundant but harmless.

The decision of what counts as ignorable belongs in one place, because both loaders need the same answer. I put it in a small static helper on CPathDictionary that switches on NodeType. I make it internal rather than private so the collection loader in the same assembly can call it. It is not public, since it is no part of what forms or the registry code should use. Text and CDATA nodes are deliberately not ignorable. Text sitting between entry fields, or between entries, means the file is not what WriteXml produces, and silently dropping it would hide a real mistake.

For abbrDir I keep the existing rule that only the first character is kept, so "sw" still reads back as 's'. WriteXml always writes AbbrDir.ToString(), a single character, so files this class wrote are unaffected. A hand-edited file that relies on the first-character rule keeps loading as before. An empty abbrDir now takes the same path as every other malformed entry and throws XmlInvalidPathDictionaryException. I also index the string directly with InnerText[0] instead of going through ToCharArray. It gives the same character without building an array.

I deliberately leave values untrimmed. A realDir of " Sur " is stored as written, exactly as today. Trimming would change what IsKnownDirection compares against, and it would alter round-tripping of existing data. Comments nested inside a field element do not reach the value either, because InnerText on an element concatenates only its text content.

Duplicate abbreviations across entries are a related weakness. The class comment notes that only the earlier entry is ever found. I leave that alone on purpose. Add performs no check, WriteXml writes whatever the collection holds, and saved dictionaries may well contain duplicates today. Rejecting them at load would make previously loadable data fail, which is a stored-format change I do not want. The new strictness applies only to entries that were already broken, because they had a missing field, an unknown field or a repeated field.

What callers will notice is limited to loading. CMud builds the dictionary through CPathDictionaryCollection.CreateFromXml and gets the same collection, in the same order, for every file it could load before, except files containing entries that were silently incomplete. Those now throw XmlInvalidPathDictionaryException. Files with comments or whitespace now load instead of throwing. An empty abbrDir changes from IndexOutOfRangeException to XmlInvalidPathDictionaryException. The exception type and its parameterless constructor are the ones the file already uses, so nothing new is needed from elsewhere. The null checks and their NullReferenceException messages stay exactly as they are.

Documentation has to follow. The comment above the entry loader's validation describes the old count-based behaviour, and the comment in the collection loader says comment nodes reach the entry loader. Both become false and must be rewritten. The comment on abbrDir still holds for the first-character rule, but its sentence about IndexOutOfRangeException must go. I also add exception tags to the two loaders' XML docs and a sentence to the file header about how loading treats comments and malformed entries.

Tests should pin down the cases above. A dictionary with a comment before the first entry, and a comment and whitespace inside an entry, should load with the expected RealDir, AbbrDir and OtherRealDir. An entry with two realDir elements, an entry missing otherDir, an entry with an unknown element, and an entry with an empty abbrDir should each throw XmlInvalidPathDictionaryException. The field order realDir, abbrDir, otherDir should not matter, so a reordered entry must still load. A dictionary written by WriteXml from entries such as ("sur", 's', "norte") must read back identically. Two entries sharing 's' should still both load, so the duplicate behaviour stays as it is.

@@ -4,6 +4,9 @@
  * order and saves and loads them as a pathDictionary element of pathDictionaryEntry elements.
  * Lookups by character scan the list and stop at the first match, so when two entries share an
  * abbreviation only the earlier one is ever found.
+ * Loading skips comments and whitespace anywhere in the dictionary, but an entry that lacks any of
+ * realDir, abbrDir and otherDir, repeats one, holds anything else or has an empty abbrDir is
+ * rejected with XmlInvalidPathDictionaryException.
  */
 using System;
 using System.Collections.Generic;
@@ -74,38 +77,78 @@
         }
 
         /// <summary>
+        /// Comments, whitespace and processing instructions carry no dictionary data, so both
+        /// loaders pass over them wherever they appear between elements.
+        /// </summary>
+        /// <param name="nd"></param>
+        /// <returns></returns>
+        internal static bool IsIgnorableNode(XmlNode nd)
+        {
+            switch (nd.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                case XmlNodeType.ProcessingInstruction:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Crea un diccionario de direcciones a partir de un nodo XML
         /// </summary>
         /// <param name="nodo"></param>
         /// <returns></returns>
+        /// <exception cref="XmlInvalidPathDictionaryException">
+        /// The node is not a complete pathDictionaryEntry.
+        /// </exception>
         public static CPathDictionary CreateFromXml(XmlNode nodo)
         {
             if (nodo == null)
                 throw new NullReferenceException("El nodo XML no puede ser nulo");
-            // Exactly three children are required, but their names are only checked by the switch
-            // below: a child with another name is skipped and its field stays unset, and a
-            // repeated name overwrites the earlier value.
-            if (nodo.Name != "pathDictionaryEntry" || !nodo.HasChildNodes || nodo.ChildNodes.Count != 3)
+            // realDir, abbrDir and otherDir must each appear exactly once, in any order. Comments
+            // and whitespace between them are skipped; any other node, an unknown or repeated
+            // element, or a missing one makes the entry invalid.
+            if (nodo.Name != "pathDictionaryEntry" || !nodo.HasChildNodes)
                 throw new XmlInvalidPathDictionaryException();
             CPathDictionary pd = new CPathDictionary();
+            bool hasReal = false, hasAbbr = false, hasOther = false;
             foreach (XmlNode nd in nodo.ChildNodes)
             {
+                if (IsIgnorableNode(nd))
+                    continue;
+                if (nd.NodeType != XmlNodeType.Element)
+                    throw new XmlInvalidPathDictionaryException();
                 switch (nd.Name)
                 {
                     case "realDir":
+                        if (hasReal)
+                            throw new XmlInvalidPathDictionaryException();
                         pd.RealDir = nd.InnerText;
+                        hasReal = true;
                         break;
                     case "abbrDir":
                         // Only the first character is kept, so "sw" reads back as 's'; an empty
-                        // abbrDir element gives an empty array and indexing it throws
-                        // IndexOutOfRangeException.
-                        pd.AbbrDir = nd.InnerText.ToCharArray()[0];
+                        // abbrDir element is as invalid as a missing one.
+                        if (hasAbbr || nd.InnerText.Length == 0)
+                            throw new XmlInvalidPathDictionaryException();
+                        pd.AbbrDir = nd.InnerText[0];
+                        hasAbbr = true;
                         break;
                     case "otherDir":
+                        if (hasOther)
+                            throw new XmlInvalidPathDictionaryException();
                         pd.OtherRealDir = nd.InnerText;
-                        break;
+                        hasOther = true;
+                        break;
+                    default:
+                        throw new XmlInvalidPathDictionaryException();
                 }
             }
+            if (!hasReal || !hasAbbr || !hasOther)
+                throw new XmlInvalidPathDictionaryException();
             return pd;
         }
     }
@@ -196,18 +239,24 @@
         /// </summary>
         /// <param name="nodo"></param>
         /// <returns></returns>
+        /// <exception cref="XmlInvalidPathDictionaryException">
+        /// The node is not a pathDictionary, or one of its entries is malformed.
+        /// </exception>
         public static CPathDictionaryCollection CreateFromXml(XmlNode nodo)
         {
             if (nodo == null)
                 throw new NullReferenceException("El nodo XML para obtener el diccionario de paths  no puede ser un objeto nulo");
-            // Every child node, a comment node included, goes to CPathDictionary.CreateFromXml, so
-            // one malformed child makes the whole load throw and no collection is returned.
+            // Comments and whitespace between entries are skipped; every other child node goes to
+            // CPathDictionary.CreateFromXml, so one malformed child makes the whole load throw and
+            // no collection is returned.
             if (nodo.Name != "pathDictionary")
                 throw new XmlInvalidPathDictionaryException();
             CPathDictionaryCollection pdc = new CPathDictionaryCollection();
             CPathDictionary pd;
             foreach (XmlNode pd_node in nodo.ChildNodes)
             {
+                if (CPathDictionary.IsIgnorableNode(pd_node))
+                    continue;
                 pd = CPathDictionary.CreateFromXml(pd_node);
                 pdc.Add(pd);
             }
